Reading blueprints from XML always replaces everything the repository holds, so a second saved set cannot be brought in without losing the first. Let callers add a saved set to the current one. Stored blueprints win when an Id is already taken, a repeated Id in the XML counts once, unreadable XML changes nothing, Changed is raised once if anything was added, and the caller learns how many were added. Existing loading stays as it is.

The only way in from XML today is DeserializeXml, and it is a full reload. Its comments say that existing entries are cleared first and that a repeated Id makes Add throw, leaving the repository partly filled. The header adds that this happens without raising Changed. That suits restoring a saved configuration, but not someone who has blueprints in memory and wants to bring in more from another saved set: the ones they had are gone, and nothing listening to Changed hears about it.

I want a separate public method, MergeXml, rather than a flag on DeserializeXml. The program's configuration code loads this repository from an XML node and falls back to an empty one, so the reload semantics probably matter there, and the class very likely has to keep that exact signature for its serialisation interface. A caller could also build a second repository from the XML and push each blueprint through Insert, but the header says Insert raises Changed, so twenty new blueprints would mean twenty notifications. Merging inside the class lets me raise it once, after the last addition.

The conflict rule has to be explicit. I keep the stored blueprint when the Id is already taken, because an import that silently overwrites what the user has in memory is the more harmful surprise. The check goes through CanInsert for each candidate just before it is added, so it also covers a repeated Id within the XML itself: the first one goes in and the later one is skipped. The method returns the number added, so a caller can tell a useful import from one that brought nothing. With zero additions Changed stays silent, since the set is the same.

Take a repository holding A and B, and XML holding a different blueprint with B's Id plus a new C. DeserializeXml leaves the XML's B and C, with A lost and no Changed. MergeXml leaves A, the original B and C, returns 1 and raises Changed once. With XML that lists C twice, DeserializeXml throws on the second, while MergeXml stores the first C and also returns 1.

Failure partway through is the other case I care about. If I added blueprints while still constructing them, a malformed third item would leave two behind with no notification. So I read every blueprint into a list first and touch the dictionary only afterwards; an exception from reading then reaches the caller with the repository unchanged. Tests should pin down the two examples above, a merge where every Id is already stored (returns 0, no Changed), and a broken item after a good one leaving the contents alone. The header comment speaks of loading from XML in general as replacing everything, which stops being true, so it has to tell the two ways of reading apart.

@@ -1,7 +1,8 @@
 /*
  * Keeps TreeBlueprint objects in memory, keyed by a GuidId built from each blueprint's Id. Insert
  * and Delete raise Changed, and the whole set can be written to or read from XML through
- * Xml_Helper. Loading from XML replaces all entries without raising Changed.
+ * Xml_Helper. DeserializeXml replaces all entries without raising Changed. MergeXml keeps them,
+ * adds only blueprints whose Id is not stored yet, and raises Changed once if it added any.
  */
 namespace GALVETIX.Watch.UI.WPF.Network.Tags;
 
@@ -85,6 +86,36 @@
 		return Xml_Helper.SerializeXml(doc);
 	}
 
+	/// <summary>
+	/// Adds the blueprints of another saved set to the ones already held and returns how many were
+	/// added. A blueprint whose Id is already stored is skipped, so the stored one is kept.
+	/// </summary>
+	public int MergeXml(string xml) {
+		var node = Xml_Helper.LoadXmlDocum(xml).FirstChild;
+		// Every blueprint is read before any is stored, so XML that cannot be read leaves the
+		// repository as it was.
+		var models = new List<TreeBlueprint>();
+
+		foreach (var xmlobj in Xml_Helper.GetListXmlObjects(node, "Data"))
+			models.Add(new TreeBlueprint(xmlobj));
+
+		var added = 0;
+
+		foreach (var model in models) {
+			// This also skips an Id repeated within the XML; its first blueprint is the one kept.
+			if (!CanInsert(model))
+				continue;
+
+			m_dict.Add(new GuidId(model.Id), model);
+			added++;
+		}
+
+		if (added > 0)
+			OnChanged();
+
+		return added;
+	}
+
 	public void DeserializeXml(string xml) {
 		var node = Xml_Helper.LoadXmlDocum(xml).FirstChild;
 		// Existing entries are cleared first. A repeated Id in the XML makes Add throw and leaves
